The foot-binding trap has two gaps in how it keeps track of its work. When its charges run out while more than one binding is active, the first binding to end kills the trap, even though another target is still bound and its part is still in the scene. Each later binding to end then starts the death again. Separately, every trigger for an entity starts a new binding loop, even when that entity already has one running. The trap should die exactly once, after its last binding ends, and run at most one loop per target.

Today `OnTrigger` sends every entity straight into `OnDetect`, which waits a random detect delay and then starts `CauseFootBinding`. That method waits until `delayNextTarget` seconds have passed since the last binding, rechecks the target, and then does one of two things. If the target is already prevented from moving, it retries after a short delay. Otherwise it spawns a part, spends a charge and hands the binding to `ResolveFootBinding`. When that binding ends, `ResolveFootBinding` either calls `Self.OnStartDeath()` if `useTime` is 0, or loops the same target back into `CauseFootBinding`.

The death check is the first weakness. The comment above it says the trap dies only after its last binding resolves, but the code only looks at `useTime == 0`. Nothing records how many bindings are still running. Suppose `useTime` is 2, `effectDuration` is 6 and `delayNextTarget` is 0.35. Target X is bound at t=0, which leaves one charge. Target Y is bound at t=0.35, which leaves none. At t=6 X's binding resolves, `useTime` is already 0, and the trap starts dying while Y is still bound and Y's part still exists. At t=6.35 Y's binding resolves and `OnStartDeath` runs a second time. With the new lines, X's resolution sees one binding still active and only returns. Y's resolution empties the set and calls `OnStartDeath` once, at t=6.35.

The second weakness is in `OnTrigger`, which has no memory. If it fires again for an entity that already has a loop, because the detector reports it again or the entity is pushed out and comes back, a second `CauseFootBinding` chain starts for the same target. The `IsMovePrevent` check stops a true double binding, but the extra chain doesn't end. It keeps retrying every 0.2 to 0.35 seconds while the first chain holds the binding. After each resolution the two chains race to rebind the target. Every new trigger adds another such poller, and they only stop when the target dies, leaves range or the charges run out.

Both problems come from the same cause: the trap keeps no state about its own ongoing work. So the fix is to give it two small pieces of state. One is a `HashSet<Entity>` of targets that currently have a loop. The other is a `List<FootBinding>` of bindings whose effect has not ended yet. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that using goes in as well. The `FootBinding` class already exists and is handed around, so it is the natural thing to track. I keep both collections private and leave the public `FootBinding` type and `OnTrigger` signature as they are.

I considered a simple counter of active bindings instead of a list. A counter would do for the death check. The list costs almost nothing more, though, and keeps the link to the actual binding objects, which is the clearer record of what is still in the scene. I also considered guarding `OnStartDeath` with a "dying" flag. That would stop the second call, but it would still kill the trap too early, so it only hides half the problem.

For loop tracking, `OnTrigger` now returns early when `useTime` is 0, since no charge can be spent, or when `_trackedTargets.Add` returns false, meaning the entity already has a loop. Every place a loop ends must then remove its target, or the target could never be picked up again. In `CauseFootBinding` the three early returns become one combined condition that untracks the target before returning. That covers death, leaving range and running out of charges, and it also covers a target that leaves range during the initial `delayDetect`. The `IsMovePrevent` retry path keeps the target tracked, because the loop carries on. In `ResolveFootBinding`, a target that died is untracked instead of being silently dropped, and a target that is still alive passes on to the next `CauseFootBinding` call, which untracks it itself if needed.

The death branch changes in three ways. The resolving binding is removed from `_activeBindings` right after its part is destroyed. The branch untracks its own target, and it calls `OnStartDeath` only when the list is empty. Once `useTime` reaches 0 no new binding can be added, because `CauseFootBinding` checks `useTime == 0` before spawning anything. So the list can only shrink from then on, and exactly one resolution sees it empty. A charge reaching 0 always follows a binding being added, so the list is never already empty at that moment. I rewrite the comment above the branch so it describes the new rule and no longer claims something the code did not do.

There are a few edge cases. If `useTime` is set to 0 in the inspector, the trap never binds and never dies, just as today, because no resolution ever runs. A target that dies mid-binding still ends the binding early through `targetDeath`, is removed from the active list and is untracked. Once the charges are gone, loops for other targets that are still waiting on `delayNextTarget` or on the `IsMovePrevent` retry reach the combined check, untrack themselves and stop. That matches the existing comment saying the charges are rechecked after the wait.

Order and timing stay the same in every case where the old code was correct. A single target bound repeatedly until the charges run out gets the same delays and the same label updates, and it dies at the same moment. That is because its only binding is also the last active one. The label is still set in `Awake` and after each charge, and neither of those lines changes.

A test should pin down the two-target case above. `OnStartDeath` must be called exactly once, and only after the later binding resolves. Another test should fire `OnTrigger` twice for the same entity and check that only one binding loop runs, for instance by counting how often the retry path or the binding spawn happens per resolution. It is also worth checking that an entity whose loop ended because it left range can be picked up again by a fresh trigger.

Callers of `OnTrigger` keep passing an `Entity` and get the same result for the first trigger. A repeat trigger for a target that already has a loop, or any trigger after the charges are spent, now does nothing. This is the intended difference, and neither case could start a useful new binding before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entities;
 using UnityEngine;
 using Cores;
@@ -20,6 +21,13 @@
 
         private float _lastBinding;
 
+        // Targets that already have a binding loop running, so a repeated trigger does not start a
+        // second loop for the same target.
+        private readonly HashSet<Entity> _trackedTargets = new();
+
+        // Bindings whose effect has not resolved yet; the trap waits for all of them before dying.
+        private readonly List<FootBinding> _activeBindings = new();
+
         protected override void Awake()
         {
             base.Awake();
@@ -30,6 +38,10 @@
 
         public override void OnTrigger(Entity entity)
         {
+            // No charges left, or this target is already handled by its own loop.
+            if (useTime == 0) return;
+            if (!_trackedTargets.Add(entity)) return;
+
             OnDetect(entity).Forget();
         }
 
@@ -46,10 +58,13 @@
             await BattleTask.WaitUntil(() => Time.time - _lastBinding >= delayNextTarget);
 
             // These are rechecked after the wait, since the target may have died or left range, or
-            // the charges may have run out.
-            if (!target.IsAlive) return;
-            if (!Self.findingDetector.targets.Contains(target)) return;
-            if (useTime == 0) return;
+            // the charges may have run out. The loop for this target ends here, so it is untracked
+            // and a later trigger may start a new one.
+            if (!target.IsAlive || !Self.findingDetector.targets.Contains(target) || useTime == 0)
+            {
+                _trackedTargets.Remove(target);
+                return;
+            }
 
             // A target that is already prevented from moving is retried after a short delay
             // instead of getting a second binding.
@@ -62,6 +77,7 @@
             {
                 var part = Instantiate(partPrefab, target.FootPosition, Quaternion.identity, LevelContainer.Projectiles);
                 var binding = new FootBinding { target = target, part = part };
+                _activeBindings.Add(binding);
 
                 // Each binding uses one charge, and the label follows it.
                 useTime--;
@@ -83,21 +99,28 @@
             await BattleTask.WhenAny(duration, targetDeath);
             binding.target.RemovePreventMove(binding).Forget();
             Destroy(binding.part);
+            _activeBindings.Remove(binding);
 
-            // The trap dies only after its last binding resolves, so the final part is already
-            // destroyed.
+            // Once the charges run out no new binding can start, so the trap dies exactly once,
+            // when the last active binding resolves, whichever target it belongs to. Every part is
+            // destroyed by then.
             if (useTime == 0)
             {
-                Self.OnStartDeath();
+                _trackedTargets.Remove(binding.target);
+                if (_activeBindings.Count == 0) Self.OnStartDeath();
                 return;
             }
 
             // A surviving target is bound again, looping until it leaves range or the charges run
-            // out.
+            // out. A dead target's loop ends here.
             if (binding.target.IsAlive)
             {
                 await BattleTask.DelayRandom(delayReBinding);
                 CauseFootBinding(binding.target).Forget();
+            }
+            else
+            {
+                _trackedTargets.Remove(binding.target);
             }
         }
     }
